When the wardrobe opens, a tab can look chosen while it counts as unchosen, or the other way round, because its look depends on how the scene was saved. A tab wrongly left highlighted then stays so when another tab is picked. Each tab should show the look that matches its state from the start, so that only the chosen tab is highlighted.

A tab has two things that must agree: the flag m_bChosen, and its look, which consists of the active state of TabBK and Exi plus the normalSprite of the UIButton. OnClick and RevertScale set both together. Start sets only the flag: the case with iIndex 2 assigns m_bChosen = false and breaks, and then Start goes on to the JiaoSeAllUI.Instance.tabType check without touching the objects or the sprite. The initial look is therefore whatever was saved in the scene or prefab.

The mismatch does not repair itself, because RevertScale returns early when m_bChosen is false. Take the tab with iIndex 2, saved with TabBK and Exi active. Today m_bChosen is false after Start and both objects are still active. If QRoleUICtrl calls RevertScale on that tab, the call returns and both objects stay visible next to the tab that is really chosen. With the new behaviour Start deactivates both and assigns UpSpriteName, so the early return in RevertScale is harmless. In the opposite case, a tab that starts with m_bChosen true but was saved with TabBK inactive stays unhighlighted today, whereas it will be shown with PressSpriteName as soon as Start runs.

I could remove the early return from RevertScale instead, but that would only clean up a wrong tab after the first switch, and it would do nothing for a chosen tab that looks unchosen. Correcting the saved scene would work only until somebody saves it in another state. I prefer to derive the look from m_bChosen in one method, ShowChosenState, and to call it from Start, OnClick and RevertScale. RevertScale then has to clear the flag before it refreshes the look, since the method reads the flag. In OnClick the flag is already true at that point, and the look is still applied before QRoleUICtrl.Instance.ChangeTab is called.

The default branch of the switch needs care. It assigns nothing, so TabBK may well be null there, and refreshing the look would throw in a place where Start passes quietly today. Returning from that branch avoids this. It also loses nothing, because iIndex keeps its initial 0 and the deferred OnClick is only scheduled for 1 or 2. When tabType is Ride or Pet, the matching tab first gets its unchosen look, and the deferred OnClick then highlights it through the same method.

A test should save a tab's objects in the wrong state, run Start, and check that TabBK, Exi and normalSprite match m_bChosen for both values of the flag. It should also check that OnClick followed by RevertScale ends with both objects inactive and UpSpriteName assigned, and that the Ride and Pet openings still end on their own tab. What remains to be confirmed is that the UIButton accepts a normalSprite assignment as early as Start, which is probably the case, since the component sits on the same object.

@@ -55,8 +55,12 @@
                 m_bChosen = false;
 	            break;
 	        default:
-	            break;
+	            // Without a known type there are no child objects or sprites to show.
+	            return;
 	    }
+        // The scene may have been saved with any tab highlighted, so the look has to follow m_bChosen from the outset.
+        ShowChosenState();
+
         // the lobby's ride and pet buttons open the wardrobe on their tab (once this frame's Update has shown the outfit grids' pieces)
         if ((iIndex == 1 && JiaoSeAllUI.Instance.tabType == JiaoSeAllUI.TabType.Ride) || (iIndex == 2 && JiaoSeAllUI.Instance.tabType == JiaoSeAllUI.TabType.Pet))
         {
@@ -73,22 +77,27 @@
             return;
         }
         m_bChosen = true;
-        TabBK.SetActive(true);
-        Exi.SetActive(true);
-        GetComponent<UIButton>().normalSprite = PressSpriteName;
+        ShowChosenState();
         QRoleUICtrl.Instance.ChangeTab(iIndex, YinDaoEffect); 
     }
 
     public void RevertScale()
     {
-        // Only a chosen tab reverts, so calling this on an unchosen tab does nothing.
+        // Only a chosen tab reverts, so calling this on an unchosen tab does nothing;
+        // Start has already given such a tab its unchosen look.
         if (!m_bChosen)
         {
             return;
         }
-        TabBK.SetActive(false);
-        Exi.SetActive(false);
-        GetComponent<UIButton>().normalSprite = UpSpriteName;
         m_bChosen = false;
+        ShowChosenState();
+    }
+
+    // Makes the background, Exi and the button sprite match m_bChosen.
+    void ShowChosenState()
+    {
+        TabBK.SetActive(m_bChosen);
+        Exi.SetActive(m_bChosen);
+        GetComponent<UIButton>().normalSprite = m_bChosen ? PressSpriteName : UpSpriteName;
     }
 }
